The scale bar stamped into exported images always sits in the lower left corner. On images where the relevant structure is in that corner, the bar hides it. Users need a simple way to put the bar in the lower right corner instead, keeping lower left as the default.

DrawMicroskopieMeasureScaling lays out the scale bar box from a few scaled numbers. The horizontal position is fixed: scalePosX is always (int)(5 * scale), so the box hugs the left edge. The vertical position already counts from the bottom, h - fullHeight - 5 * scale. The bar, its end ticks and the label are all drawn relative to scalePosX and fullWidth. So moving the box only requires a different value for scalePosX. Nothing else in the drawing code has to change.

I want this to be an opt-in switch that works like MicroscopyMeasureEnabled: a public static flag on Measurement that the plugin can set. I considered a ContentAlignment value covering all nine positions. That would need a switch statement for both axes and raises the question of what "middle" means for a scale bar, which nobody needs today. A bool for lower right versus lower left covers the actual need with the smallest surface. I am not adding it to Configuration, because that class is serialised to the settings file and its selected configuration is embedded into saved object files. Changing the stored format is not worth it for a display preference. The default stays false, so existing callers get exactly the current output.

The right-hand position should mirror the left one. The box keeps the same margin, 5 * scale, from the right edge, which gives w - fullWidth - margin. I pull the margin into a local so both branches use the same expression. fullWidth already includes the padding and border, so the right border lands exactly margin pixels from the edge. The label's x is scalePosX + fullWidth / 2 minus half the text width, so it follows the box automatically. The comment describing the 3000 px example and the method's summary both mention only the left edge, so both need updating.

Take w = 3000 and Dpi = 300. Then scale = 3, the margin is 15 and length = 300, so fullWidth = 300 + 60 + 6 = 366. Today scalePosX is 15. With ScalingAtRight set it becomes 3000 - 366 - 15 = 2619, and with the flag off it stays 15. A test should render onto a blank bitmap in both modes and check that the black border pixel sits at x = 15 or at x = 2619 + 365 = 2984.

@@ -956,8 +956,14 @@
 		}
 
 		/// <summary>
+		/// When true, the scale bar drawn into exported images sits in the lower right corner
+		/// instead of the lower left one.
+		/// </summary>
+		public static bool ScalingAtRight = false;
+
+		/// <summary>
 		/// This function emulates the microscopy feature that draw a measure stick into the lower left 
-		/// corner of the image.
+		/// corner of the image, or into the lower right corner when ScalingAtRight is set.
 		/// </summary>
 		/// <param name="image">The image.</param>
 		private static void DrawMicroskopieMeasureScaling(Bitmap image)
@@ -975,15 +981,16 @@
 				// may reach the larger of MaxScalingWidth and a fifth of the image width.
 				float length = getScalingWidth(150, Math.Max(Config.MaxScalingWidth, (int)((float)w * 0.2f)), Dpi, 1.0f, ref e);
 				// Sizes scale with image width above 1000 px. For example, 3000 px gives scale 3,
-				// a 3 px line, 30 px padding and a 126 px tall box 15 px from the left and bottom
-				// edges.
+				// a 3 px line, 30 px padding and a 126 px tall box 15 px from the bottom edge and
+				// from the left edge, or from the right edge when ScalingAtRight is set.
 				float scale = Math.Max(1.0f, ((float)w / 1000.0f));
 				int ls = Math.Max(1, (int)scale);
 				int xpad = (int)((float)(10.0f *scale));
 				int fullWidth = (int)length + xpad * 2 + ls * 2;
 				int fullHeight = (int)((float)42.0f * scale);
 
-				int scalePosX = (int)((float)5.0f * scale);
+				int margin = (int)((float)5.0f * scale);
+				int scalePosX = ScalingAtRight ? w - fullWidth - margin : margin;
 				int scalePosY = h - fullHeight - (int)((float)(5.0f * scale));
 				g.FillRectangle(Brushes.Black, new Rectangle(scalePosX, scalePosY, fullWidth, fullHeight));
 				g.FillRectangle(Brushes.White, new Rectangle(scalePosX + ls, scalePosY + ls,
